In the keymap twist dialog, typing a signed angle such as -30 in Set mode is turned down with the message that the operator changed their mind about twisting the map. A minus should simply mean clockwise, and the direction choice should visibly agree with it. The degrees field should also be inactive outside Set mode, like the direction row, so nothing is typed where it has no effect.

In TryAccept the parsed value goes straight into the comparison with RefreshKeymapTool.TwistMinimumMagnitudeDegrees. That test is meant to catch near-zero twists, but a negative number is below any positive minimum too. So "-30" in Set mode parses to -30, falls into that branch and shows "The twist registered as -30.00000°" followed by the remark about changing one's mind. The operator asked for a large twist and is told it was negligible. The dialog already treats negative as clockwise: priorDirectionAnchor is -1.0 for a negative opening value, and that checks _radCw. The typed field is the one spot that ignores this convention.

I let a minus mean clockwise outright, not "the opposite of whichever radio is checked". Flipping would make -30 with Clockwise checked come out counterclockwise, which clashes with how the opening value is read. The sign is resolved when the field loses focus: the minus leaves the text and Clockwise becomes checked. The operator then sees 30 and Clockwise before accepting, and clicking Counterclockwise afterwards still wins because no hidden sign remains. Doing this on every keystroke would rewrite the text while it is being typed, so I prefer Leave. Enter can trigger OK without the field losing focus, so TryAccept needs the same rule just before the minimum check.

ApplyPanelEnabledState restores the opening direction each time it runs in Set mode, and it runs twice per switch. If a signed value could be typed under another mode, its sign would have to be resolved during that switch, and the second run would undo the result. Enabling _txtDegrees only in Set mode, next to dirRow, avoids the situation and fits a value that only matters there. One consequence stays: typing -30, leaving Set and coming back restores the opening direction, just as it does for a direction picked by hand. The radios show this plainly.

For "-30" with Counterclockwise checked, the present lines stop with the message; the new ones check Clockwise and carry on with a magnitude of 30, so the dialog should hand back a clockwise 30. For "-0.0000001", assuming the minimum is larger than that, the value is still refused, only the message now shows 0.00000 without a minus. "-0" is not below zero, so it is left alone and meets the minimum check as before. Negative infinity is excluded on purpose: turned positive it would pass a check that refuses it today.

A test should pin down -30 accepted through Enter and through a click on OK, both ending clockwise with magnitude 30. It should also cover -30 followed by a click on Counterclockwise, which ends counterclockwise, and an unsigned 30, which leaves the chosen direction alone. Last, the degrees field should be disabled in the North-up and Follow modes and enabled again in Set. The class summary promises only positive numbers, so its wording has to follow.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Focused twist dialog opened from REFRESH-KEYMAP: mode + direction grouped together, with a
-/// degree field that accepts any positive number.
+/// degree field that accepts any positive number, or a negative one as shorthand for clockwise.
 ///
 /// Layout: a single compact panel with two radio rows (Mode / Direction) and a text input,
 /// always OK/Cancel. Built on <see cref="SheetAgentDialogBase"/> for the shared icon, theming,
@@ -140,14 +140,33 @@
         // ─── Wire interactions ───
         // priorDirectionAnchor: the direction the dialog opened with.
         var priorDirectionAnchor = _initDegrees >= 0 ? 1.0 : -1.0;
+        // A typed minus means clockwise. Leaving the field moves the sign onto the direction
+        // radios, so the operator sees the result and a direction picked afterwards still wins.
+        _txtDegrees!.Leave += (_, __) =>
+        {
+            if (!_radSet!.Checked) return;
+            var entry = _txtDegrees!.Text.Trim();
+            if (!double.TryParse(entry,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var entered))
+                return;
+            if (entered < 0 && !double.IsInfinity(entered))
+            {
+                // Float style only allows the sign in front, so it is the first character.
+                _txtDegrees!.Text = entry.Substring(1);
+                _radCw!.Checked = true;
+            }
+        };
         // Runs for both the unchecking and the checking radio on each switch. Running it twice
         // gives the same state.
         void ApplyPanelEnabledState()
         {
             bool isSetMode = _radSet!.Checked;
-            // The direction radios are disabled outside Set mode, so only Set mode lets the
-            // operator change direction.
+            // The direction radios and the degrees field are disabled outside Set mode, so only
+            // Set mode lets the operator change direction or type an angle.
             dirRow.Enabled = isSetMode;
+            _txtDegrees!.Enabled = isSetMode;
 
             // Switching into Set mode restores the direction the dialog opened with; the
             // operator can still change it afterwards.
@@ -189,6 +208,13 @@
             _lblError!.Text = "Enter a number (e.g. 45.0).";
             return;
         }
+        // Enter accepts without leaving the field, so a typed minus can still be here. It means
+        // clockwise, the same as when the field is left.
+        if (isSet && mag < 0 && !double.IsInfinity(mag))
+        {
+            _radCw!.Checked = true;
+            mag = -mag;
+        }
         // If either check fails, the dialog stays open with the message shown, and Mode and
         // Degrees are not changed.
         if (isSet && mag < RefreshKeymapTool.TwistMinimumMagnitudeDegrees)
